The game's random numbers cannot be repeated. The shared random source is created once with no seed, and nothing can seed it, read its position or put it back. A test cannot pin a random result, a bug that depends on a roll cannot be reproduced, and a resumed session cannot continue the same sequence. The goal is to seed the one random source, take a snapshot of its state at any point and restore it later, so the following draws repeat exactly. A seed should give the same sequence on every runtime. Every existing random helper keeps its current ranges and thread safety.

Today the random section rests on a single `System.Random` held in a readonly static field and built with its parameterless constructor. Each of the three `Rand` overloads takes `m_RandomLock`, asks that object for one draw and returns it. This works for a game that only wants unpredictable numbers. It leaves no handle for anyone who wants them predictable. No method takes a seed. The field is readonly, so it cannot be replaced. `System.Random` offers no way to read or write where it is in its sequence.

The need comes from the file's own job. It is "the one random source of the game", and callers use it for growth and timing: a random scale fluctuation when cultivating, and a random extra warp time for characters. A test that wants to check those paths with a known roll cannot do so. A replay or a resumed session cannot continue the sequence it was in, because the position of a `System.Random` cannot be saved.

A smaller fix would be a method that replaces the `System.Random` with `new Random(seed)`. That gives a repeatable start and nothing else. It still cannot capture the position mid-run, and restoring a session would need the seed plus the number of draws since it, replayed one by one. I also do not want the meaning of a seed tied to the runtime's implementation of `System.Random`, which is not a documented contract. So I am replacing the generator with one whose whole state is four 64-bit words held in the class. I use xoshiro256**, seeded through splitmix64. Both are short, well studied, fast enough for a per-frame caller, and fully determined by their state. Taking a snapshot is then a copy of four words, and restoring one copies them back.

The state lives in a readonly `ulong[]` of `c_RandomStateLength` words, still guarded by `m_RandomLock`, since the sound code may draw from another thread. A static constructor seeds it from the clock, mixing `DateTime.UtcNow.Ticks` with `Environment.TickCount64` shifted up. A game that never seeds still gets a different sequence on each start, as it does now. Field initialisers run before the static constructor body, so the array exists when `SeedState` fills it.

There are three public entry points. `SetRandomSeed(long)` restarts the sequence from a seed. `GetRandomState()` returns a copy of the four words, so a caller holding it cannot change the live state by accident. `SetRandomState(ulong[])` puts a snapshot back. The last one must validate, because xoshiro256** has one bad state. All four words at zero stays zero forever, and every draw after it would be 0. That call throws `ArgumentException` for a null array, a wrong length or an all-zero array, with a message prefixed by `c_ClassName` as `Pow2` already does. It checks before taking the lock, so a rejected call leaves the current state untouched.

Seeding cannot land on that bad state either. `SeedState` steps a splitmix64 counter by the odd constant `0x9E3779B97F4A7C15` four times and passes each counter through the splitmix mixer. The counters are four distinct values modulo 2^64, because an odd step cannot return to its start in four steps. The mixer is a bijection, so the four outputs are distinct and at most one of them can be zero. Any `long` seed is accepted, negative ones included, because the cast to `ulong` only reinterprets the bits.

The three `Rand` overloads keep their guards, the order swap and their documented ranges. Only the draw inside each lock changes, and `Rand(int min, int max)` also computes a span before taking its lock. `Rand(int max)` becomes `NextBounded((ulong)max)`, which still gives 0 to max - 1 and is only reached for a positive max. `Rand(int min, int max)` computes the span as `(long)max - min + 1` before casting to `ulong`. For the widest call, int.MinValue to int.MaxValue, that is 2^32, which a `ulong` holds, and `min + NextBounded(span)` then lies in int range, so the cast back is safe. `Rand(float, float)` takes its rate from `NextDouble`, which like `System.Random.NextDouble` lies in [0, 1). Its interpolation and the note that equal ends give that value stay true.

`NextBounded` must not be biased, because `Rand(7)` picks an index from 0 to 6 and a modulo bias would tilt it. I use the usual rejection rule. The threshold is 2^64 mod bound, computed as `(0 - bound) % bound` in unsigned arithmetic. Any raw draw below the threshold is thrown away, and the rest are reduced with `% bound`. The accepted draws run from the threshold to 2^64 - 1, and their count is an exact multiple of bound, so every result is equally likely. The loop almost never runs twice for the bounds this game uses.

Two inputs show the difference. For `Rand(0, 99)`, the present lines ask `System.Random.NextInt64(0, 100)`. The new lines use a span of 100. Since 2^64 ends in ...551616, the threshold is 16. Only the raw values 0 to 15 are redrawn, and everything else becomes r % 100, so the answer is still one of the 100 values from 0 to 99. For `Rand(int.MinValue, int.MaxValue)`, the present lines ask `NextInt64` for the full 2^32 range. The new span is 4294967296, 2^64 mod 2^32 is 0, nothing is ever rejected, and the result is the low 32 bits of the draw added to int.MinValue, which covers the whole int range.

`NextDouble` takes the top 53 bits of a draw and multiplies them by 2^-53. That gives every multiple of 2^-53 in [0, 1) with equal chance and never reaches 1, so `Rand(-9f, -10f)` still lands between -10 and -9 as the comment promises.

The arithmetic in the generator relies on wrap-around multiplication and shifts. C# does not check non-constant arithmetic by default, but a project setting could turn overflow checks on. So the generator bodies sit in `unchecked` blocks, and their results do not depend on the build options. The rotate is a private two-shift helper rather than a call into `System.Numerics`, which keeps the imports as they are.

The field comment still describes a `System.Random`, so it and the class summary change to describe a seedable source whose state can be saved and restored. The remark that every draw takes the lock stays true. The internal helpers go in their own section at the end of the class, since they are plumbing for the 乱数 section rather than part of its public surface. Nothing the callers pass today changes meaning. Only the particular numbers an unseeded run produces differ, and those were never specified.

A test should pin down several things. Seeding with the same value twice gives identical sequences across all three overloads. A state taken with `GetRandomState` and restored with `SetRandomState` repeats the draws made after the snapshot. Changing the returned array does not affect the live state. `SetRandomState` rejects a three-word array and an all-zero array and leaves the sequence undisturbed. `Rand(7)` stays within 0 to 6, and `Rand(int.MinValue, int.MaxValue)` does not overflow. A distribution check over many seeded draws of `Rand(7)` would also catch a biased reduction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 数値計算クラス.
-/// Static helpers shared by the managers: stepping a value toward a target, random numbers,
+/// Static helpers shared by the managers: stepping a value toward a target, random numbers
+/// from a seedable generator whose state can be saved and restored,
 /// rounding, time conversions (hours, minutes and seconds to DateTime ticks and back) and the
 /// small integer and sinc functions the sound filters use. It uses no engine type.
 /// </summary>
@@ -14,12 +15,28 @@
 	/// <summary> 1秒のティック数 (DateTime ticks, 100 ns each) </summary>
 	private const long c_TicksPerSec = TimeSpan.TicksPerSecond;
 
-	/// <summary>
-	/// The one random source of the game. System.Random is not thread safe, so every draw takes
-	/// m_RandomLock; the sound code may draw from another thread than the frame loop.
-	/// </summary>
-	private static readonly Random m_Random = new Random();
+	/// <summary> 乱数状態の語数 </summary>
+	private const int c_RandomStateLength = 4;
+
+	/// <summary>
+	/// The one random source of the game: a xoshiro256** generator whose whole state is these four
+	/// words, so a seed gives the same sequence on every runtime and the state can be saved and put
+	/// back mid-sequence. The state is not thread safe, so every draw takes m_RandomLock; the sound
+	/// code may draw from another thread than the frame loop. The state is never all zero.
+	/// </summary>
+	private static readonly ulong[] m_RandomState = new ulong[c_RandomStateLength];
 	private static readonly object m_RandomLock = new object();
+
+	/// <summary>
+	/// Seeds the random source from the clock, so a game that never calls SetRandomSeed still gets
+	/// a different sequence on each start.
+	/// </summary>
+	static MathManager()
+	{
+		unchecked {
+			SeedState((ulong)DateTime.UtcNow.Ticks ^ ((ulong)Environment.TickCount64 << 32));
+		}
+	}
 
 	//-----------------------------------------------------
 	//--- 値を目標値に近づける ---
@@ -63,6 +80,47 @@
 	//--- 乱数 ---
 	//-----------------------------------------------------
 	/// <summary>
+	/// Restarts the random source from seed. The same seed always gives the same sequence of
+	/// draws from every Rand overload, so a test or a replay can repeat a run exactly.
+	/// </summary>
+	public static void SetRandomSeed(long seed)
+	{
+		lock (m_RandomLock) {
+			SeedState(unchecked((ulong)seed));
+		}
+	}
+
+	/// <summary>
+	/// A copy of the current state of the random source (four words). Passing it to
+	/// SetRandomState later makes the following draws repeat the ones made after this call.
+	/// Changing the returned array does not touch the live state.
+	/// </summary>
+	public static ulong[] GetRandomState()
+	{
+		lock (m_RandomLock) {
+			return (ulong[])m_RandomState.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Puts back a state taken with GetRandomState. The array must hold exactly four words and
+	/// must not be all zero (that state never leaves zero); anything else throws and leaves the
+	/// current state as it is.
+	/// </summary>
+	public static void SetRandomState(ulong[] state)
+	{
+		if (state == null || state.Length != c_RandomStateLength) {
+			throw new ArgumentException(c_ClassName + ".SetRandomState: the state must hold " + c_RandomStateLength + " words", "state");
+		}
+		if ((state[0] | state[1] | state[2] | state[3]) == 0) {
+			throw new ArgumentException(c_ClassName + ".SetRandomState: the state must not be all zero", "state");
+		}
+		lock (m_RandomLock) {
+			Array.Copy(state, m_RandomState, c_RandomStateLength);
+		}
+	}
+
+	/// <summary>
 	/// A random index from 0 to max - 1 (Rand(7) gives 0 to 6). A max of 0 or less gives 0.
 	/// </summary>
 	public static int Rand(int max)
@@ -71,7 +129,7 @@
 			return 0;
 		}
 		lock (m_RandomLock) {
-			return m_Random.Next(max);
+			return (int)NextBounded((ulong)max);
 		}
 	}
 
@@ -86,8 +144,10 @@
 			min = max;
 			max = tmp;
 		}
-		lock (m_RandomLock) {
-			return (int)m_Random.NextInt64(min, (long)max + 1);
+		// The span holds up to 2^32 values, which still fits in a ulong.
+		ulong span = (ulong)((long)max - min + 1);
+		lock (m_RandomLock) {
+			return (int)((long)min + (long)NextBounded(span));
 		}
 	}
 
@@ -99,7 +159,7 @@
 	{
 		double rate;
 		lock (m_RandomLock) {
-			rate = m_Random.NextDouble();
+			rate = NextDouble();
 		}
 		return (float)(min + (max - (double)min) * rate);
 	}
@@ -200,4 +260,79 @@
 		}
 		return MathF.Sin(x) / x;
 	}
+
+	//-----------------------------------------------------
+	//--- 乱数生成器 (内部) ---
+	//-----------------------------------------------------
+	/// <summary>
+	/// Fills the random state from seed with splitmix64. Its mixer is a bijection of its counter
+	/// and the four counters differ, so the four words differ and are never all zero. The caller
+	/// holds m_RandomLock (or is the static constructor).
+	/// </summary>
+	private static void SeedState(ulong seed)
+	{
+		unchecked {
+			for (int i = 0; i < c_RandomStateLength; i++) {
+				seed += 0x9E3779B97F4A7C15UL;
+				ulong z = seed;
+				z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+				z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+				m_RandomState[i] = z ^ (z >> 31);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The next 64 random bits (xoshiro256**). The caller holds m_RandomLock.
+	/// </summary>
+	private static ulong NextUInt64()
+	{
+		unchecked {
+			ulong[] s = m_RandomState;
+			ulong result = RotateLeft(s[1] * 5, 7) * 9;
+			ulong t = s[1] << 17;
+			s[2] ^= s[0];
+			s[3] ^= s[1];
+			s[1] ^= s[2];
+			s[0] ^= s[3];
+			s[2] ^= t;
+			s[3] = RotateLeft(s[3], 45);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// A random value from 0 to bound - 1 with every value equally likely; bound is 1 or more.
+	/// Draws below 2^64 mod bound are redrawn so the modulo is not biased. The caller holds
+	/// m_RandomLock.
+	/// </summary>
+	private static ulong NextBounded(ulong bound)
+	{
+		unchecked {
+			ulong threshold = (0UL - bound) % bound;
+			while (true) {
+				ulong r = NextUInt64();
+				if (r >= threshold) {
+					return r % bound;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A random value from 0 up to but not including 1, from the top 53 bits of a draw.
+	/// The caller holds m_RandomLock.
+	/// </summary>
+	private static double NextDouble()
+	{
+		return (NextUInt64() >> 11) * (1.0 / 9007199254740992.0);
+	}
+
+	/// <summary>
+	/// Rotates the 64 bits of x left by k (k from 1 to 63).
+	/// </summary>
+	private static ulong RotateLeft(ulong x, int k)
+	{
+		return (x << k) | (x >> (64 - k));
+	}
 }
